An ordered service-car material line can only be handled through a full instance today. There is no way to fetch a stored line by its warehouse, item, origin, order, line and sequence, even though the primary key exists precisely so lines can be updated through that logical key. Once a Pk has been set explicitly, changing a key part silently leaves the Pk behind, and nothing tells anyone. A record known only by its Pk also cannot get its key fields back. All three should be supported, without changing how keys are built or stored.

The Pk getter returns the explicitly stored value when there is one. Otherwise it formats the six logical key parts, WarehouseCode, ItemCode, OrderOriginString, OrderNumber, OrderLineNumber and OrderLineSequenceNumber, joined by PKS. That formula lives inline in the getter and nowhere else. Any code that wants to locate a line by its logical key has to rebuild an instance, set six properties and read Pk, and then still write its own query. The class summary for Pk says the logical key was chosen as the primary key to make updates easy. Without a lookup that easy update path has no support in the entity.

The second gap follows from the getter's first rule, which the comment states plainly: a Pk that was set explicitly always wins. A record loaded from the database or parsed from the server probably has its Pk stored explicitly. If someone then changes OrderLineSequenceNumber on that record, Pk keeps returning the old value. For example, a record stored as "W1" PKS "I9" PKS "O" PKS "100" PKS "2" PKS "1" that gets its sequence set to 3 still reports a Pk ending in 1. Nothing in the class lets a caller find out that the key and the parts have drifted apart.

The third gap is the reverse direction. A record whose Pk is known but whose key columns are empty, for instance one built from a bare Pk, cannot get its parts back. The built key is a plain join of six values, so in the normal case the parts can be recovered.

I pull the formatting out of the getter into a private instance method, BuildPkFromKey. The getter becomes GetValue<string>() ?? BuildPkFromKey(), and the explanation of the doubled braces moves with the format string. Because the string.Format expression stays exactly as it is, every built Pk stays character for character the same. That matters because Pk is the stored primary key and DeleteNonCarWarehouseRecords deletes by it. I keep the helper an instance method on purpose. PKS is referenced inside an instance getter today, and I do not want a static helper to depend on it being static.

For lookup I add two public static methods. FindByPk queries the table by primary key and returns the first match or null. FindByKey takes the six parts, with the origin as the OrderOrigin enum, fills a throwaway instance, and passes that instance's built key to FindByPk. Building through a real instance means the origin goes through SetEnum and comes back through OrderOriginString, the same path a new record uses. That is probably the same string that ends up in stored keys. The class already calls Query<OrderedMaterialServiceCar> with a single SQL string, so I call it the same way. I double single quotes in the key before embedding it, so an item code containing an apostrophe still produces a valid literal. The existing System.Linq import finally gets a use through FirstOrDefault. The probe relies on a parameterless constructor. That constructor probably exists, since the generic Query call and the model subclass both depend on one.

One limit of FindByKey deserves stating in its summary. It finds records whose stored Pk was built from their parts. A record whose Pk was set to something unrelated is reachable only through FindByPk. An empty or null key passed to FindByPk returns null without querying.

For drift detection, IsPkConsistentWithKey reads the raw stored value with GetValue<string>(nameof(Pk)). That is the same keyed read the file already uses for OrderOrigin and Status. If nothing is stored, the getter builds from the parts, so the answer is true. Otherwise the method compares ordinally with BuildPkFromKey. I make it a method rather than a property so SQLite does not try to map it as a column and no [Ignore] is needed.

For recovery, TryApplyKeyFromPk splits the stored Pk and writes the six parts back. I deliberately split on the stored value and not on the Pk getter. If nothing was stored, the getter would return a key built from the current parts, and writing that back would be a no-op dressed up as success, so the method returns false instead. The origin is written through OrderOriginString. That keeps whatever text the key carried and does not force it through the enum. A null part is rendered by string.Format as an empty string, so it comes back as an empty string. Rebuilding from an empty string yields the same Pk as rebuilding from null, so the round trip holds.

Splitting needs care, because PKS is used in interpolation and I do not know whether it is a character or a string. Interpolating it into a string with $"{PKS}" gives me a separator string in either case. I then search with IndexOf and StringComparison.Ordinal, which needs a new using System. If the separator turns out empty, or the Pk is null or empty, splitting returns null. The split looks for exactly five separators. A Pk with fewer pieces fails at the first missing separator, and a leftover separator in the last piece makes it fail too. So a part that itself contains PKS, which would make the split ambiguous, is rejected and never guessed at.

The two number parts need one more check. int.TryParse accepts forms such as "002" or " 2", but string.Format would write those numbers back as "2". Accepting them would leave a record whose rebuilt key no longer matches the key it came from. I require that the parsed number, formatted again with ToString, equals the text exactly. Both ToString and string.Format use the current culture for an int, so for every key this class builds itself the check passes, and odd foreign spellings are refused. On any failure the method returns false before touching a property, so a failed attempt never leaves a half-applied key.

The comments move in step with this. The class summary now says the entity can look lines up by logical key, check the stored Pk against the parts, and recover the parts. The Pk summary keeps the statement that keys need not be meaningful to the database, and adds that a built key can be split back as long as no part contains PKS. The getter comment now points at the consistency check instead of restating the format.

Nothing a caller does today changes. DeleteAllIfApplicable and DeleteNonCarWarehouseRecords are untouched, so the parameter handling and both sync paths behave as before, including the AfterParseCallback lambda. The model subclass inherits the new members and loses nothing. The Pk setter still passes ServiceOrder as its second type argument, and the built format is identical, so stored data and server exchange keep their meaning.

Tests should pin several cases. A record with no explicit Pk reports consistent, and so does a record whose Pk was set to its own built key. Setting the sequence afterwards flips the result to false. TryApplyKeyFromPk on a Pk built from W1, I9, O, 100, 2 and 1 fills exactly those values and leaves the record consistent. The method must return false, with all parts unchanged, in four cases: no explicit Pk, a key with only five pieces, a key where the item code contains PKS, and a key whose line part reads "002". FindByKey after inserting such a record returns it, and FindByPk with an apostrophe in the key returns null rather than failing.

@@ -1,6 +1,7 @@
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Core.App;
 using Dorveren.MobileX.MobileService.Core.Interfaces;
+using System;
 using System.Linq;
 using SQLite;
 
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// This class represents an ordered material that comes from a service car.
+    /// Besides the entity itself it knows how to look a line up by its logical key, how to
+    /// tell whether a stored Pk still matches the key parts and how to recover the key parts
+    /// from a Pk that was built from them.
     /// </summary>
     public class OrderedMaterialServiceCar : OrderedMaterial, IOrderedMaterialServiceCarKey
     {
@@ -15,7 +19,9 @@
         /// The unique id for this specific ordered material. The primary key is intentionally
         /// not set as an auto incrementing integer because this must support very easy 
         /// updates and so this consists of the logical key as the primary key. These keys
-        /// are deterministic and can be generated via code and have no need to be meaningful.
+        /// are deterministic and can be generated via code and have no need to be meaningful
+        /// to the database. A key built here can be split back into its six parts with
+        /// TryApplyKeyFromPk, as long as none of the parts contains the PKS separator.
         /// Warehouse code is an important consideration because as material orders sourced from
         /// different warehouses can be ordered and sent to a field service order, this ensures
         /// there will not be any conflicting material order line numbers. When a material order
@@ -26,13 +32,10 @@
         [MaxLength(255)]
         public string Pk
         {
-            // A Pk that was set explicitly always wins. Otherwise it is built from the six logical
-            // key parts joined by PKS. The doubled braces survive interpolation as {0}..{5}
-            // placeholders for string.Format. For example, warehouse W1, item I9, origin O, order
-            // 100, line 2, sequence 1 gives "W1" PKS "I9" PKS "O" PKS "100" PKS "2" PKS "1".
-            get => GetValue<string>() ?? 
-                string.Format($"{{0}}{PKS}{{1}}{PKS}{{2}}{PKS}{{3}}{PKS}{{4}}{PKS}{{5}}",
-                WarehouseCode, ItemCode, OrderOriginString, OrderNumber, OrderLineNumber, OrderLineSequenceNumber);
+            // A Pk that was set explicitly always wins, even when the key parts change later on;
+            // IsPkConsistentWithKey tells whether the two still agree. Otherwise it is built from
+            // the six logical key parts by BuildPkFromKey.
+            get => GetValue<string>() ?? BuildPkFromKey();
             // The setter passes ServiceOrder as the second type argument, so changing it affects
             // how this key is stored.
             set => SetValue<string, ServiceOrder>(nameof(Pk), value);
@@ -128,6 +131,45 @@
         {
             get => GetEnum<OrderedMaterialServiceCarLineStatus>();
             set => SetEnum(nameof(Status), value, nameof(StatusString));
+        }
+
+        /// <summary>
+        /// Looks up a stored ordered material by its primary key. Returns null when the key is
+        /// null or empty, or when no record has that key.
+        /// </summary>
+        public static OrderedMaterialServiceCar FindByPk(IDataConnection dataConnection, string pk)
+        {
+            if (string.IsNullOrEmpty(pk))
+            {
+                return null;
+            }
+
+            // Single quotes are doubled so the key can be used as an SQL string literal.
+            var escapedPk = pk.Replace("'", "''");
+            return dataConnection.Query<OrderedMaterialServiceCar>("SELECT * FROM OrderedMaterialServiceCar " +
+                                                                   $"WHERE Pk = '{escapedPk}' LIMIT 1")
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up a stored ordered material by its logical key parts. The parts are turned into a Pk
+        /// the same way a new record builds its own, so this finds every record whose Pk was built
+        /// from its key parts. Returns null when no such record exists.
+        /// </summary>
+        public static OrderedMaterialServiceCar FindByKey(IDataConnection dataConnection, string warehouseCode,
+            string itemCode, OrderOrigin orderOrigin, string orderNumber, int orderLineNumber, int orderLineSequenceNumber)
+        {
+            var probe = new OrderedMaterialServiceCar
+            {
+                WarehouseCode = warehouseCode,
+                ItemCode = itemCode,
+                OrderOrigin = orderOrigin,
+                OrderNumber = orderNumber,
+                OrderLineNumber = orderLineNumber,
+                OrderLineSequenceNumber = orderLineSequenceNumber
+            };
+
+            return FindByPk(dataConnection, probe.BuildPkFromKey());
         }
 
         /// <summary>
@@ -196,8 +238,101 @@
         }
 
         /// <summary>
+        /// Tells whether the Pk still matches the key parts. A Pk that was never set explicitly is
+        /// always built from the key parts and therefore always matches. A Pk that was set
+        /// explicitly stays as it is when a key part changes afterwards, and then this returns false.
+        /// </summary>
+        public bool IsPkConsistentWithKey()
+        {
+            var storedPk = GetValue<string>(nameof(Pk));
+            return storedPk == null || string.Equals(storedPk, BuildPkFromKey(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills the six key parts from an explicitly set Pk. This is meant for records of which only
+        /// the Pk is known. The existing key parts are overwritten and the Pk itself stays as it is.
+        /// Returns false and changes nothing when no Pk was set explicitly, when the Pk does not
+        /// consist of exactly six parts joined by PKS or when the line or sequence number is not
+        /// written the way a built Pk writes it.
+        /// </summary>
+        public bool TryApplyKeyFromPk()
+        {
+            var parts = SplitPk(GetValue<string>(nameof(Pk)));
+            if (parts == null)
+            {
+                return false;
+            }
+
+            // The numbers must read back exactly as they were written, otherwise the rebuilt Pk
+            // would differ from the one the parts came from.
+            if (!int.TryParse(parts[4], out var orderLineNumber) || orderLineNumber.ToString() != parts[4] ||
+                !int.TryParse(parts[5], out var orderLineSequenceNumber) || orderLineSequenceNumber.ToString() != parts[5])
+            {
+                return false;
+            }
+
+            WarehouseCode = parts[0];
+            ItemCode = parts[1];
+            OrderOriginString = parts[2];
+            OrderNumber = parts[3];
+            OrderLineNumber = orderLineNumber;
+            OrderLineSequenceNumber = orderLineSequenceNumber;
+            return true;
+        }
+
+        /// <summary>
         /// The Pk is included, so two records can be told apart in logs.
         /// </summary>
         public override string ToString() => $"{GetType().Name} {Pk}";
+
+        /// <summary>
+        /// The number of logical key parts a built Pk consists of.
+        /// </summary>
+        private const int PkPartCount = 6;
+
+        /// <summary>
+        /// Builds the Pk from the six logical key parts joined by PKS. The doubled braces survive
+        /// interpolation as {0}..{5} placeholders for string.Format. For example, warehouse W1,
+        /// item I9, origin O, order 100, line 2, sequence 1 gives "W1" PKS "I9" PKS "O" PKS "100"
+        /// PKS "2" PKS "1".
+        /// </summary>
+        private string BuildPkFromKey() => string.Format($"{{0}}{PKS}{{1}}{PKS}{{2}}{PKS}{{3}}{PKS}{{4}}{PKS}{{5}}",
+            WarehouseCode, ItemCode, OrderOriginString, OrderNumber, OrderLineNumber, OrderLineSequenceNumber);
+
+        /// <summary>
+        /// Splits a Pk into its six parts. Returns null when the Pk is null or empty or when it does not
+        /// contain exactly five PKS separators, so a part that itself contains PKS makes the Pk unusable.
+        /// </summary>
+        private string[] SplitPk(string pk)
+        {
+            // PKS is turned into text so the search below works with it as a plain string.
+            string separator = $"{PKS}";
+            if (string.IsNullOrEmpty(pk) || string.IsNullOrEmpty(separator))
+            {
+                return null;
+            }
+
+            var parts = new string[PkPartCount];
+            int start = 0;
+            for (int i = 0; i < PkPartCount - 1; i++)
+            {
+                int index = pk.IndexOf(separator, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                parts[i] = pk.Substring(start, index - start);
+                start = index + separator.Length;
+            }
+
+            parts[PkPartCount - 1] = pk.Substring(start);
+            if (parts[PkPartCount - 1].IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                return null;
+            }
+
+            return parts;
+        }
     }
 }
